The converters only work in one direction. A device reply can be turned into screen text by parameter index, but turning screen text back into the code the device uses means picking from scattered helpers whose results don't line up. ToneExStateToCode gives one character for most texts but "00" for 83波. Unknown texts quietly become a default code. CH CLASS, COMP, SCR, POWER, MG and DCSN have no reverse at all. I want the same 0–20 index to take a display text back to the exact fixed-width code that follows the header in a reply, and to reject text the forward converter could never have produced.

Today Rf_Para_Search builds a 21-row table of header, converter and width, finds the header in the received string, slices suf_num characters after it and hands the slice to the row's converter. That is the whole reading path, and it is tidy: one index selects the header, the width and the mapping together. The writing path has nothing like it. ToneExStateToCode serves tone-ex, group, ON/OFF, DCS change and AGC at once and returns "1" or "2" for most of them, but "00" for "83波". ScrambleFrequencyToCode, AgcTimeStateToCode and HangUpStateToCode return two characters, but they fall back to "27", "03" and "00" for anything they do not know. Several rows, such as CH CLASS, COMP, SCR, POWER, MG and DCSN, have no reverse at all.

The consequence is that a caller building a setting cannot ask "what code goes after the COMP header for this text" in one place. A typo or a stale label also turns silently into a valid-looking code. "-9 dB" with a space becomes "03" through AgcTimeStateToCode, which reads back as "-3dB". That is the weakness I want to close.

I will give each table row a reverse converter next to its forward one, and add a method that takes the same index plus a display text and returns the code. To share the rows, the table moves out of Rf_Para_Search into a private builder that both methods call. Rf_Para_Search keeps its body otherwise. It still indexes the array directly, so an index outside 0 to 20 still throws IndexOutOfRangeException. The table is still built fresh on each call, as its doc comment says. The header comment about trailing spaces moves with the rows it describes. The struct gains a rev field of the existing RfParaDelegate type. Adding a field to a public struct does not break the object initialisers already in use, because they name their fields.

The new method applies rev and then insists that the result is exactly suf_num characters long; otherwise it returns null. That single width check does real work for the pass-through rows. CH NO, TONE, VOL and SQL use None_proc in both directions, so "5" would come back as "5". Because the row's width is 2, Rf_Para_Code(2, "5") returns null instead of a one-character code that would shift every later field. "05" passes through unchanged. MGF uses ConvertMicGainDetailState, which is also the identity, as its own reverse.

For the rows with a closed set of texts I write explicit switches that return the two-character code and null for anything else. This covers CH CLASS (the ten names back to "00" through "09", with "エラー" giving null), GROUP ("OFF", "トーン", "DCS"), TONEM ("OFF", "ON1", "ON2"), AGC ("OFF", "SLOW", "FAST") and POWER ("L", "H"). COMP, SCR, ALM, ATR and SILENT all share the same "OFF"/"ON" to "00"/"01" mapping, so one OnOff_Term_2_Idx serves all five rows.

I considered reusing ToneExStateToCode and padding its result with a leading "0". It is tempting because it already knows most of these texts. It would still map unknown text to "0" and so to "00", which is exactly the silent fallback I want to remove. It would also need a special case for "83波". Leaving it alone keeps every existing caller getting what it gets today.

For SCRF, AGCT and HUP the existing reverse helpers already hold the right tables. The only problem is their defaults. Instead of copying those tables, each new wrapper calls the existing helper and then runs the forward converter on the result. It keeps the code only if the round trip gives back the exact input text. "-6dB" goes to "06" and back to "-6dB", so "06" is returned. "-9 dB" goes to "03", which reads back as "-3dB", so the wrapper returns null. A null input also fails the comparison, because ScrambleFrequencyToCode(null) gives "27" and "2.7KHz" is not null.

MG is a shape rather than a table. ConvertMicGainState drops the first character, so "05" shows as "5". The reverse accepts exactly one character and puts a "0" in front, so "5" gives "05". I assume the dropped character is a zero, since the forward side throws it away and the only displays it produces come from two-digit codes. A test should fix that "5" gives "05" and that "12" and null give null.

DCSN is the awkward one. ConvertDcsState keeps three of the four characters when the last DCSCHG code was "01" and two otherwise. It decides this by reading g_dcs_chg, which ConvertDcsChangeState stores. The reverse has to know the same mode to decide how many characters to expect. So the DCSCHG reverse records "00" or "01" in g_dcs_chg when it recognises "83波" or "108波". The DCSN reverse then expects three characters after "01" and two otherwise, and pads to four with "0". After "01", "123" gives "0123". In the other mode, "23" gives "0023". This carries the existing ordering rule over to encoding: DCSCHG must be converted before DCSN, as the header comment already demands for reading. I will say so in that comment, in the field's summary and on the new method. Unknown DCSCHG text returns null and leaves g_dcs_chg untouched, so a bad label does not flip the DCSN width.

Padding with "0" means the round trip is exact only when the dropped characters were zeros. A reply slice "0123" read in two-character mode shows "23" and encodes back as "0023". I cannot recover characters the forward path discards, so I state the padding in the doc comment rather than hide it.

None of this changes what Rf_Para_Search returns or throws for any input, and none of the existing reverse helpers change. GroupStateToNumber, which Form4 uses to fill its byte array, is untouched. Form1 and Form4 keep constructing exchg with the default constructor as before. No reply format changes either: the new method only produces the same fixed-width slices the reading side already consumes.

For tests, the strongest property is the round trip. For every index except DCSN, and for every code the forward converter maps to a distinct text (for SCRF only the codes "27" to "34"), Rf_Para_Code(no, Rf_Para_Search(no, header + code)) should give back the code. A second set should pin the rejections: an unknown label, a too-short pass-through value, "エラー" for CH CLASS, and null for each row all give null. A DCSN test should convert DCSCHG first in each mode and check "123" and "23" against the padding above. It should also check that "123" is rejected in the "00" mode.

The header comment at the top also needs a sentence about the new direction. Every other comment I touch, such as the struct summary and the g_dcs_chg summary, would otherwise become false once a second writer and reader of the field exist.

@@ -6,6 +6,10 @@
  * converter's result. ConvertDcsChangeState stores its raw code in g_dcs_chg, and ConvertDcsState
  * reads that code later, so the DCSCHG entry must be processed before DCSN. Most converters map an
  * unknown code to a default text; the COMP, SCR and POWER converters return null instead.
+ * Rf_Para_Code goes the other way for the same parameter index: it takes a display text and
+ * returns the fixed-width code that would follow the header, or null when the text is not one the
+ * forward converter produces. DcsChangeTextToCode also stores its code in g_dcs_chg, so DCSCHG must
+ * be encoded before DCSN as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +20,25 @@
     class exchg
     {
         /// <summary>
-        /// Written only by ConvertDcsChangeState and read only by ConvertDcsState. It is null until
-        /// the first call, and then counts as "not 01".
+        /// Written by ConvertDcsChangeState and, for a recognised text, by DcsChangeTextToCode. Read
+        /// by ConvertDcsState and DcsTextToCode. It is null until the first such call, and null
+        /// counts as "not 01".
         /// </summary>
         private string g_dcs_chg;
         /// <summary>
-        /// One row of the lookup table: the header text to search for, the converter to apply, and
-        /// how many characters after the header form the value.
+        /// One row of the lookup table: the header text to search for, the converter to apply, how
+        /// many characters after the header form the value, and the reverse converter.
         /// </summary>
         public struct RF_HD_PROC
         {
             public string header;
             public RfParaDelegate proc;
             public int suf_num;
+            /// <summary>
+            /// Takes display text and returns the code, or null when the text is not one that proc
+            /// can produce.
+            /// </summary>
+            public RfParaDelegate rev;
         }
 
         /// <summary>
@@ -45,31 +55,7 @@
         /// </summary>
         public string Rf_Para_Search(int no,string rcv_str)
         {
-            // Each header ends with a space, so "AGC " does not match inside "AGCT " and "MG "
-            // does not match inside "MGF ". Only DCSN reads four characters; every other row reads
-            // two.
-            RF_HD_PROC[] rf_prm = new RF_HD_PROC[] {new RF_HD_PROC() { header="CH CLASS ", proc=this.Ch_class_Text, suf_num=2},
-                                                    new RF_HD_PROC() { header="CH NO ", proc=this.None_proc, suf_num=2},
-                                                    new RF_HD_PROC() { header="TONE ", proc=this.None_proc, suf_num=2},
-                                                    new RF_HD_PROC() { header="VOL ", proc=this.None_proc, suf_num=2},
-                                                    new RF_HD_PROC() { header="SQL ", proc=this.None_proc, suf_num=2},
-                                                    new RF_HD_PROC() { header="COMP ", proc=this.Comp_Idx_2_Term, suf_num=2},
-                                                    new RF_HD_PROC() { header="SCR ", proc=this.Scr_Idx_2_Term, suf_num=2},
-                                                    new RF_HD_PROC() { header="POWER ", proc=this.Power_Idx_2_Term, suf_num=2},
-                                                    new RF_HD_PROC() { header="GROUP ", proc=this.ConvertGroupChangeState, suf_num=2},
-                                                    new RF_HD_PROC() { header="TONEM ", proc=this.ConvertToneExState, suf_num=2},
-                                                    new RF_HD_PROC() { header="DCSCHG ", proc=this.ConvertDcsChangeState, suf_num=2},
-                                                    new RF_HD_PROC() { header="DCSN ", proc=this.ConvertDcsState, suf_num=4},
-                                                    new RF_HD_PROC() { header="SCRF ", proc=this.ConvertScrambleFrequency, suf_num=2},
-                                                    new RF_HD_PROC() { header="MG ", proc=this.ConvertMicGainState, suf_num=2},
-                                                    new RF_HD_PROC() { header="AGC ", proc=this.ConvertAgcState, suf_num=2},
-                                                    new RF_HD_PROC() { header="AGCT ", proc=this.ConvertAgcTimeState, suf_num=2},
-                                                    new RF_HD_PROC() { header="ALM ", proc=this.ConvertAlarmState, suf_num=2},
-                                                    new RF_HD_PROC() { header="HUP ", proc=this.ConvertHangUpState, suf_num=2},
-                                                    new RF_HD_PROC() { header="ATR ", proc=this.ConvertAutoTransmitState, suf_num=2},
-                                                    new RF_HD_PROC() { header="SILENT ", proc=this.ConvertSilentState, suf_num=2},
-                                                    new RF_HD_PROC() { header="MGF ", proc=this.ConvertMicGainDetailState, suf_num=2}
-                                                   };
+            RF_HD_PROC[] rf_prm = Rf_Para_Table();
             string hd_str;
             int ans_start;
             hd_str = rf_prm[no].header;
@@ -88,6 +74,62 @@
             // returns unchanged. If fewer than suf_num characters follow the header, Substring
             // throws ArgumentOutOfRangeException.
             return rf_prm[no].proc(rcv_str.Substring(ans_start + hd_str.Length, rf_prm[no].suf_num));
+        }
+
+        /// <summary>
+        /// Builds the 21-row table shared by Rf_Para_Search and Rf_Para_Code. The position of each
+        /// row is the parameter index callers pass.
+        /// </summary>
+        private RF_HD_PROC[] Rf_Para_Table()
+        {
+            // Each header ends with a space, so "AGC " does not match inside "AGCT " and "MG "
+            // does not match inside "MGF ". Only DCSN reads four characters; every other row reads
+            // two.
+            return new RF_HD_PROC[] {new RF_HD_PROC() { header="CH CLASS ", proc=this.Ch_class_Text, rev=this.Ch_class_Code, suf_num=2},
+                                     new RF_HD_PROC() { header="CH NO ", proc=this.None_proc, rev=this.None_proc, suf_num=2},
+                                     new RF_HD_PROC() { header="TONE ", proc=this.None_proc, rev=this.None_proc, suf_num=2},
+                                     new RF_HD_PROC() { header="VOL ", proc=this.None_proc, rev=this.None_proc, suf_num=2},
+                                     new RF_HD_PROC() { header="SQL ", proc=this.None_proc, rev=this.None_proc, suf_num=2},
+                                     new RF_HD_PROC() { header="COMP ", proc=this.Comp_Idx_2_Term, rev=this.OnOff_Term_2_Idx, suf_num=2},
+                                     new RF_HD_PROC() { header="SCR ", proc=this.Scr_Idx_2_Term, rev=this.OnOff_Term_2_Idx, suf_num=2},
+                                     new RF_HD_PROC() { header="POWER ", proc=this.Power_Idx_2_Term, rev=this.Power_Term_2_Idx, suf_num=2},
+                                     new RF_HD_PROC() { header="GROUP ", proc=this.ConvertGroupChangeState, rev=this.GroupChangeTextToCode, suf_num=2},
+                                     new RF_HD_PROC() { header="TONEM ", proc=this.ConvertToneExState, rev=this.ToneExTextToCode, suf_num=2},
+                                     new RF_HD_PROC() { header="DCSCHG ", proc=this.ConvertDcsChangeState, rev=this.DcsChangeTextToCode, suf_num=2},
+                                     new RF_HD_PROC() { header="DCSN ", proc=this.ConvertDcsState, rev=this.DcsTextToCode, suf_num=4},
+                                     new RF_HD_PROC() { header="SCRF ", proc=this.ConvertScrambleFrequency, rev=this.ScrambleFrequencyTextToCode, suf_num=2},
+                                     new RF_HD_PROC() { header="MG ", proc=this.ConvertMicGainState, rev=this.MicGainTextToCode, suf_num=2},
+                                     new RF_HD_PROC() { header="AGC ", proc=this.ConvertAgcState, rev=this.AgcTextToCode, suf_num=2},
+                                     new RF_HD_PROC() { header="AGCT ", proc=this.ConvertAgcTimeState, rev=this.AgcTimeTextToCode, suf_num=2},
+                                     new RF_HD_PROC() { header="ALM ", proc=this.ConvertAlarmState, rev=this.OnOff_Term_2_Idx, suf_num=2},
+                                     new RF_HD_PROC() { header="HUP ", proc=this.ConvertHangUpState, rev=this.HangUpTextToCode, suf_num=2},
+                                     new RF_HD_PROC() { header="ATR ", proc=this.ConvertAutoTransmitState, rev=this.OnOff_Term_2_Idx, suf_num=2},
+                                     new RF_HD_PROC() { header="SILENT ", proc=this.ConvertSilentState, rev=this.OnOff_Term_2_Idx, suf_num=2},
+                                     new RF_HD_PROC() { header="MGF ", proc=this.ConvertMicGainDetailState, rev=this.ConvertMicGainDetailState, suf_num=2}
+                                    };
+        }
+
+        /// <summary>
+        /// Reverse of Rf_Para_Search for one parameter. Takes the same index (0 to 20) and a display
+        /// text, and returns the code of exactly suf_num characters that would follow the header in
+        /// a device reply. Returns null when the text is not one the forward converter produces, or
+        /// when the result does not have that width. Any other index throws
+        /// IndexOutOfRangeException. For DCSN the accepted width follows the last DCSCHG value
+        /// converted in either direction, so DCSCHG must be processed first here too.
+        /// </summary>
+        public string Rf_Para_Code(int no, string disp_str)
+        {
+            RF_HD_PROC[] rf_prm = Rf_Para_Table();
+            string code;
+
+            // Example: with no = 2, "05" passes through as "05", but "5" has the wrong width and
+            // gives null.
+            code = rf_prm[no].rev(disp_str);
+            if ((code == null) || (code.Length != rf_prm[no].suf_num))
+            {
+                return null;
+            }
+            return code;
         }
 
         /// <summary>
@@ -208,6 +250,43 @@
             }
         }
 
+        /// <summary>
+        /// Reverse of ConvertGroupChangeState. Unlike ToneExStateToCode, this returns two
+        /// characters, and an unknown text gives null instead of the "OFF" code.
+        /// </summary>
+        public string GroupChangeTextToCode(string gr_chg)
+        {
+            switch (gr_chg)
+            {
+                case "OFF":
+                    return "00";
+                case "トーン":
+                    return "01";
+                case "DCS":
+                    return "02";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of ConvertToneExState. An unknown text gives null.
+        /// </summary>
+        public string ToneExTextToCode(string tn_ex)
+        {
+            switch (tn_ex)
+            {
+                case "OFF":
+                    return "00";
+                case "ON1":
+                    return "01";
+                case "ON2":
+                    return "02";
+                default:
+                    return null;
+            }
+        }
+
         public string ConvertDcsChangeState(string cmd_st)                                      //[dcsChg's discrimination status display]
         {
             // The raw code is stored before it is mapped, so an unknown code is kept as it is for
@@ -239,6 +318,48 @@
         }
 
         /// <summary>
+        /// Reverse of ConvertDcsChangeState. A recognised text also stores its code in g_dcs_chg,
+        /// so DcsTextToCode expects the matching width. An unknown text gives null and leaves
+        /// g_dcs_chg as it was.
+        /// </summary>
+        public string DcsChangeTextToCode(string dcs_chg)
+        {
+            switch (dcs_chg)
+            {
+                case "83波":
+                    g_dcs_chg = "00";
+                    return "00";
+                case "108波":
+                    g_dcs_chg = "01";
+                    return "01";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of ConvertDcsState. Expects three characters when the last DCSCHG code was "01"
+        /// and two otherwise, and restores the four-character width with leading "0" characters:
+        /// "123" becomes "0123" after "01", and "23" becomes "0023" otherwise. Any other length,
+        /// or null, gives null.
+        /// </summary>
+        public string DcsTextToCode(string dcs)
+        {
+            int len;
+
+            if (dcs == null)
+            {
+                return null;
+            }
+            len = (g_dcs_chg == "01") ? 3 : 2;
+            if (dcs.Length != len)
+            {
+                return null;
+            }
+            return dcs.PadLeft(4, '0');
+        }
+
+        /// <summary>
         /// Example: "27" becomes "27KHz" and then "2.7KHz", which is the exact form
         /// ScrambleFrequencyToCode maps back to "27". The input needs at least one character, or
         /// Insert at position 1 throws.
@@ -258,6 +379,19 @@
         }
 
         /// <summary>
+        /// Reverse of ConvertMicGainState. Accepts exactly one character and puts back the leading
+        /// "0", so "5" becomes "05". Any other length, or null, gives null.
+        /// </summary>
+        public string MicGainTextToCode(string mg)
+        {
+            if ((mg == null) || (mg.Length != 1))
+            {
+                return null;
+            }
+            return "0" + mg;
+        }
+
+        /// <summary>
         /// MGF values are shown exactly as received.
         /// </summary>
         public string ConvertMicGainDetailState(string cmd_st)
@@ -281,6 +415,24 @@
                     return "FAST";
                 default:
                     return "OFF";
+            }
+        }
+
+        /// <summary>
+        /// Reverse of ConvertAgcState. An unknown text gives null.
+        /// </summary>
+        public string AgcTextToCode(string agc)
+        {
+            switch (agc)
+            {
+                case "OFF":
+                    return "00";
+                case "SLOW":
+                    return "01";
+                case "FAST":
+                    return "02";
+                default:
+                    return null;
             }
         }
 
@@ -504,6 +656,39 @@
         }
 
         /// <summary>
+        /// Reverse of Comp_Idx_2_Term and Scr_Idx_2_Term, also used for ALM, ATR and SILENT. An
+        /// unknown text gives null.
+        /// </summary>
+        public string OnOff_Term_2_Idx(string term)
+        {
+            switch (term)
+            {
+                case "OFF":
+                    return "00";
+                case "ON":
+                    return "01";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of Power_Idx_2_Term. An unknown text gives null.
+        /// </summary>
+        public string Power_Term_2_Idx(string term)
+        {
+            switch (term)
+            {
+                case "L":
+                    return "00";
+                case "H":
+                    return "01";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Recognises the same labels as GroupStateToNumber but returns one-character text. Both
         /// not taking part and an unrecognised label give "x", so the 255/254 distinction is lost
         /// here.
@@ -580,6 +765,38 @@
          }
 
         /// <summary>
+        /// Reverse of Ch_class_Text. The error text and any unknown text give null.
+        /// </summary>
+        public string Ch_class_Code(string ch_text)
+        {
+            switch (ch_text)
+            {
+                case "単信Ｌ":
+                    return "00";
+                case "単信Ｂ":
+                    return "01";
+                case "半復信ＬＡ":
+                    return "02";
+                case "半復信ＬＢ":
+                    return "03";
+                case "半復信ＢＡ":
+                    return "04";
+                case "半復信ＢＢ":
+                    return "05";
+                case "中継ＬＡ":
+                    return "06";
+                case "中継ＢＡ":
+                    return "07";
+                case "中継ＬＢ":
+                    return "08";
+                case "中継ＢＢ":
+                    return "09";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Shared reverse lookup for texts produced by several converters: tone-ex, group, ON/OFF,
         /// DCS change and AGC. "83波" returns the two-character "00", while every other case returns
         /// one character. An unknown text gives "0", the same as "OFF".
@@ -692,6 +909,47 @@
         }
 
         /// <summary>
+        /// Strict form of ScrambleFrequencyToCode: the code is kept only if ConvertScrambleFrequency
+        /// turns it back into exactly the given text, so unknown text gives null instead of "27".
+        /// </summary>
+        public string ScrambleFrequencyTextToCode(string scr_f)
+        {
+            string code = ScrambleFrequencyToCode(scr_f);
+            if (ConvertScrambleFrequency(code) != scr_f)
+            {
+                return null;
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Strict form of AgcTimeStateToCode: "-6dB" gives "06", while unknown text gives null
+        /// instead of "03".
+        /// </summary>
+        public string AgcTimeTextToCode(string agc_t)
+        {
+            string code = AgcTimeStateToCode(agc_t);
+            if (ConvertAgcTimeState(code) != agc_t)
+            {
+                return null;
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Strict form of HangUpStateToCode: unknown text gives null instead of "00".
+        /// </summary>
+        public string HangUpTextToCode(string hup)
+        {
+            string code = HangUpStateToCode(hup);
+            if (ConvertHangUpState(code) != hup)
+            {
+                return null;
+            }
+            return code;
+        }
+
+        /// <summary>
         /// Takes a one-letter type code, not the two-digit codes used above. Any letter other than
         /// "A" or "D", and null, gives the not-set text.
         /// </summary>
